When the criteria list is sorted again, the destination is emptied and every record is put back, even if nothing or only the last row is different. A list bound to it goes blank, refills, and probably loses its selection and scroll position each time. Rows at the top that already hold the right record with the right number should stay put, and only the rows from the first difference onward should be redone. The final order and numbering must stay as they are. Sorting a collection into itself should also work, rather than silently leave it empty.

SortCriteriaRecords starts by calling Clear on sortedOptions and ends by adding every record back, one at a time, with a fresh Num. The destination is an ObservableCollection, so each of those steps is announced to whatever is bound to it: one reset, then one addition per record. A bound list has no way of knowing that the records coming back are mostly the ones that just left. It drops its rows, and with them most likely the selection and the scroll position.

I want the destination to change only where it has to. That means knowing the full output order before touching it, so the key loop now only collects records into a plain list called ordered. Nobody observes that list, so building it is silent. After that I compare ordered with what the destination already holds, and act on the difference.

The obvious finer approach is a full reconciliation: move rows that changed place, insert new ones, delete stale ones. I decide against it because of Num. An insertion near the top shifts every row below it, and each of those records gets a new number. If the record type does not announce changes to Num, the shifted rows would go on showing the old one. Today that cannot happen, because every row is added again after its number is set. Keeping only the settled rows at the top and adding the rest again preserves that property, and it is far less code.

A row counts as settled when the destination holds the very same record at that position and the record's Num is already the position plus one. I use reference identity and not Equals, since two distinct records could compare equal while the caller expects the new one to appear. The Num test covers a record that sits in the right place but was renumbered elsewhere in the meantime; it ends the kept stretch, and the record is added again with the correct number.

Take records a, b and c with OrderNums 5, 2 and 5, already sorted into the destination as b, a, c with Num 1, 2 and 3. Now d with OrderNum 7 joins the input. Under the present lines the list is reset and receives four additions. Under the new ones three rows are settled, nothing is removed, and d is added once with Num 4. If d has OrderNum 2 instead and comes last in the input, the order is b, d, a, c. Only b is settled, so c and a are dropped from the end, and then d, a and c are added with Num 2, 3 and 4.

When no row is settled I still call Clear, not a chain of single removals. A destination filled with entirely different records therefore sees the same single reset followed by additions as now. Removal otherwise runs from the end backwards, so a kept row never changes its index along the way. If the output order has become shorter but its start is unchanged, only the surplus rows go.

Collecting first also settles the case that the closing comment warns about. If the same collection is passed twice, Clear empties the input before it is read. Both counts are then 0, so the comparison at the end finds no mismatch and no error dialog appears, leaving an empty list without a word. With the order held separately, OrderNums 5, 2, 5 in one shared collection come out as 2, 5, 5 numbered 1 to 3. The comment has to say so now. A related effect is that an exception while the records are being collected leaves the destination as it was instead of blank.

Both callers, the validation dialog and the validator workspace, pass two differently named collections and need no change. One thing still has to be checked there: if a caller alters some other displayed field of a record and relies on the sort to redraw its row, a settled row will no longer be refreshed unless the record announces the change itself. If a caller builds new record objects for every sort, nothing is settled and the behaviour is simply today's.

A test should subscribe to the destination's CollectionChanged event. Sorting the same input twice should raise nothing the second time, and appending a record that sorts last should raise exactly one addition. Inserting in the middle should leave the rows above alone and number everything below correctly. I would also pin down a shortened input, a settled record whose Num was altered beforehand, and the shared collection, each time checking the final order and Num values.

@@ -11,15 +11,17 @@
 {
 	#region Generate Methods
 	/// <summary>
-	/// Sort the options
+	/// Sort the options. Leading rows of the sorted options that are already right stay in place,
+	/// so that a list bound to them does not go blank and refill.
 	/// </summary>
 	/// <param name="options">Options</param>
 	/// <param name="sortedOptions">Sorted options</param>
 	internal static void
 	SortCriteriaRecords(ObservableCollection<MdCriteriaRecord> options, ObservableCollection<MdCriteriaRecord> sortedOptions)
 	{
-		// Wipe the dest clean
-		sortedOptions.Clear();
+		// Collect the records in output order, the dest is not touched until this is complete
+		System.Collections.Generic.List<MdCriteriaRecord> ordered =
+			new System.Collections.Generic.List<MdCriteriaRecord>();
 
 		// Collect key lookup
 		System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
@@ -63,20 +65,62 @@
 			// Walk thru all the keys then...
 			for (int j = 0; j < orders.Count; ++j)
 			{
-				MdCriteriaRecord order = orders[j];
-				// Num is renumbered from 1 in output order, e.g. OrderNums 5, 2, 5 give record 2
-				// as 1 and then the two 5s as 2 and 3.
-				order.Num = sortedOptions.Count + 1;
-				sortedOptions.Add(order);
+				ordered.Add(orders[j]);
 			}
 		}
 
-		// The source and destination must be different collections, because Clear on a shared one
-		// would empty the input first.
+		// Keep the settled rows at the top and drop the others
+		int kept = CountSettledRows(ordered, sortedOptions);
+		if (kept == 0)
+		{
+			sortedOptions.Clear();
+		}
+		else
+		{
+			// Drop from the end, so that the kept rows never shift
+			while (sortedOptions.Count > kept)
+			{
+				sortedOptions.RemoveAt(sortedOptions.Count - 1);
+			}
+		}
+
+		// Walk thru the remaining records
+		for (int i = kept; i < ordered.Count; ++i)
+		{
+			MdCriteriaRecord order = ordered[i];
+			// Num is renumbered from 1 in output order, e.g. OrderNums 5, 2, 5 give record 2
+			// as 1 and then the two 5s as 2 and 3.
+			order.Num = sortedOptions.Count + 1;
+			sortedOptions.Add(order);
+		}
+
+		// The source and destination may be the same collection, because the output order is
+		// collected before the destination changes.
 		if (options.Count != sortedOptions.Count)
 		{
 			MessageDialog.ShowError(WindowsText.OPTIONS_CRITERIA_MD_ORDER_FAILURE);
 		}
 	}
+
+	/// <summary>
+	/// Count the leading rows that can stay as they are
+	/// </summary>
+	/// <param name="ordered">Records in output order</param>
+	/// <param name="sortedOptions">Sorted options as they stand</param>
+	/// <returns>Number of leading rows to keep</returns>
+	private static int
+	CountSettledRows(System.Collections.Generic.List<MdCriteriaRecord> ordered, ObservableCollection<MdCriteriaRecord> sortedOptions)
+	{
+		int limit = Math.Min(ordered.Count, sortedOptions.Count);
+		int count = 0;
+		// A row is settled when it holds the same record, already numbered for that position
+		while (count < limit
+			&& object.ReferenceEquals(ordered[count], sortedOptions[count])
+			&& ordered[count].Num == count + 1)
+		{
+			++count;
+		}
+		return count;
+	}
 	#endregion
 }
